The melee enemy declares small, medium and large hit zones, but only the small one is ever used. Every swing is a single step: stamina, the forward rush, the pre-attack effect, the hit collider and the slash effects all come from the small zone. The other two zones are never switched on and never switched off. Designers should be able to give an enemy a chained combo whose later swings use the larger zones. Each step should re-aim and spend stamina, an interrupted enemy must not keep swinging, and enemies left at today's settings must behave exactly as now.

Today the controller's Attack status calls Melee. When comboNum is 0, Melee disables the zones and calls StartAttack. StartAttack sets MeleeAttacking, spends the small weapon's StaminaCost, raises comboNum to 1, copies it into State.ComboNum and arms changeAttackSideTimer. The animation events then run in order. AddStep rushes forward with the small weapon's RushFrontForce. PreAttackEffect spawns the small weapon's PreAttackEffect. HitStartEvent activates MeleeColliderSmall and spawns its slash, spawn and dust effects. HitEndEvent closes the zones. endOfCut calls stopCombo and AfterAttack. The combo therefore never gets past one step, even though comboNum and State.ComboNum are counters that look built for more.

MeleeColliderMedium and MeleeColliderLarge are public fields with no readers at all. disableAllZones is commented as closing the colliders, yet it only touches the small one. Whatever state the scene leaves the medium and large objects in, they stay in it. I want the three fields to mean something: the first swing of a combo uses the small zone, the second the medium zone, and the third and any later swing the large zone.

The length of the chain needs a knob, and I add a public int ComboLength that defaults to 1. With that default, endOfCut never chains, so every existing enemy keeps today's single swing. The example scene and the tests only assign MeleeColliderSmall and leave the other two null. That is why zone selection has to fall back. ZoneForStep returns Large only for step 3 or more when it is assigned, Medium only for step 2 or more when it is assigned, and otherwise Small. A combo of length 3 on an enemy with only a small zone simply swings the small zone three times.

I considered picking the zone another way, for example by distance to the target or at random. The file gives me nothing for the first, because it never reads a target position, only _direction. The second would make the combo counter pointless. Tying the zone to comboNum uses the counter the file already keeps and already publishes through State.ComboNum. The controller or its animator probably keys the swing animation off that value, so raising it again is the natural way to make the next swing play. That still has to be checked against the animator setup, but it is the only channel this component has.

The hard-coded MeleeColliderSmall lookups move to CurrentZone and CurrentWeapon, which read comboNum. In AddStep, PreAttackEffect, HitStartEvent and Update, comboNum has already been raised by StartAttack for the step in progress, so they see the right zone. StartAttack itself is the exception. It pays stamina before it increments comboNum, and I keep that order, since checkIfHasStamina might read controller state I should not disturb. So it asks ZoneForStep(comboNum + 1) for the cost of the step about to begin. At comboNum 0 that is still the small weapon's StaminaCost, exactly as today. Its comment now says stamina is spent as each swing starts.

endOfCut is where the chain happens. It first closes every zone. If CanContinueCombo holds, it calls StartAttack again and returns. That raises comboNum, updates State.ComboNum, charges the next step's stamina and re-arms changeAttackSideTimer, so Update re-aims once more before the next hit. AfterAttack is only called when the chain ends, so the controller gets control back once per combo rather than once per swing. canPressBut = false and stopCombo keep their places on the path that ends the chain.

CanContinueCombo needs real guards. stopAttackTimer, getUp and the death reset can all run in the middle of a combo. If the enemy is shocked during a swing, stopAttackTimer lets stopCombo through and comboNum drops to 0. When endOfCut then fires, a plain check of comboNum against ComboLength would see 0 below the length and start a brand-new attack on a shocked enemy. So the check requires comboNum above 0 and below ComboLength. It also requires that MeleeAttacking is still true and that the enemy is not dead, frozen, shocked or stunned. An interrupted enemy always falls through to the old ending: stopCombo, then AfterAttack.

I keep the stamina result ignored for follow-up steps as well. The file already ignores it on the first swing, and I do not want this component to start guessing at checkIfHasStamina's return type. An enemy that runs dry mid-combo still finishes the chain, just as it finishes today's single swing.

Now an example with today's settings: ComboLength 1 and only the small zone. Melee at comboNum 0 disables the zones, pays ZoneForStep(1), which is the small weapon, and sets comboNum to 1. The hit opens MeleeColliderSmall. At endOfCut, CanContinueCombo sees 1 >= 1 and returns false, so stopCombo and AfterAttack run. That is the same sequence as now, with one extra disableAllZones call on a zone that HitEndEvent has already closed.

With ComboLength 3 and all three zones assigned, the first swing pays and strikes with the small weapon. endOfCut sees comboNum 1 below 3 with MeleeAttacking still true, so StartAttack pays the medium weapon's cost, sets comboNum and State.ComboNum to 2 and re-arms the aim timer. The second hit opens MeleeColliderMedium, and RotateBullet, the slash effect and TargetAngle all come from the medium EnemyWeapon. The third step uses MeleeColliderLarge. After it, comboNum 3 is not below 3, so the combo stops and AfterAttack runs once.

disableAllZones now also closes MeleeColliderMedium and MeleeColliderLarge when they are assigned, null-checked because most enemies have neither. Start still gates the call on MeleeColliderSmall being set. A medium or large object that a scene left active is now switched off at Start, and again before every swing. That is the only behaviour change for enemies that keep ComboLength at 1, and it matches what the method's name always promised.

Update's re-aim check compares against CurrentZone().activeSelf instead of the small collider. The medium or large zone being open now counts as "the hit has begun", and HitStartEvent's setting of -1 still stops re-aiming once a hit starts. The comments in Update, AddStep and StartAttack, and the file header that describes a one-step combo, are rewritten so they stay true.

A test should pin the default first: with ComboLength 1, one Melee call followed by endOfCut leaves comboNum and State.ComboNum at 0 and calls AfterAttack once. With ComboLength 3 and three EnemyWeapon zones, successive endOfCut calls should step State.ComboNum through 2 and 3 and activate the matching collider at each hit. With only a small zone assigned, every step should use the small zone. If IsShocked is set and stopAttackTimer runs between steps, endOfCut should stop rather than restart the combo.

@@ -1,10 +1,13 @@
 /*
  * Runs the swing of a melee enemy from a child object and drives the controller found on its
- * parent. The controller's Attack status calls Melee, which starts a one-step combo, spends
- * stamina and arms changeAttackSideTimer. The private methods then open the hit collider with
- * slash effects and close it, and endOfCut resets the combo and hands control back through
- * AfterAttack. spawned lets the enemy start acting, and Update re-aims once before the hit and
- * leaves trail effects.
+ * parent. The controller's Attack status calls Melee, which starts a combo of up to ComboLength
+ * steps, spends stamina and arms changeAttackSideTimer for each step. Step one swings with
+ * MeleeColliderSmall, step two with MeleeColliderMedium and step three and later with
+ * MeleeColliderLarge, falling back to a smaller zone when a larger one is not assigned. The
+ * private methods then open the hit collider of the current step with slash effects and close
+ * it, and endOfCut either chains the next step or resets the combo and hands control back
+ * through AfterAttack. spawned lets the enemy start acting, and Update re-aims once before each
+ * hit and leaves trail effects.
  */
 using UnityEngine;
 
@@ -30,6 +33,48 @@
 
     public float TaleTime = 1;
     protected float TaleTimer;
+
+    // How many swings one call to Melee chains together. 1 keeps the single swing.
+    public int ComboLength = 1;
+
+    #region Zones
+    /// <summary>
+    /// The hit zone used by the given combo step: small for the first step, medium for the second
+    /// and large from the third on. A missing larger zone falls back to the next smaller one.
+    /// </summary>
+    protected GameObject ZoneForStep(int step)
+    {
+        if (step >= 3 && MeleeColliderLarge != null) return MeleeColliderLarge;
+        if (step >= 2 && MeleeColliderMedium != null) return MeleeColliderMedium;
+        return MeleeColliderSmall;
+    }
+
+    /// <summary>
+    /// The hit zone of the running step; outside a combo this is the small zone.
+    /// </summary>
+    protected GameObject CurrentZone()
+    {
+        return ZoneForStep(comboNum);
+    }
+
+    protected EnemyWeapon CurrentWeapon()
+    {
+        return CurrentZone().GetComponent<EnemyWeapon>();
+    }
+
+    /// <summary>
+    /// True when the step that just ended should be followed by another one: steps remain, the
+    /// attack was not stopped, and the enemy is neither dead, frozen, shocked nor stunned.
+    /// </summary>
+    protected bool CanContinueCombo()
+    {
+        if (comboNum <= 0 || comboNum >= ComboLength) return false;
+        if (!_AIcontroller.State.MeleeAttacking) return false;
+        if (_AIcontroller.State.isDead || _AIcontroller.State.IfFrost) return false;
+        if (_AIcontroller.State.IsShocked || _AIcontroller.State.IsStanned) return false;
+        return true;
+    }
+    #endregion
 
     #region FollowParent
     public override void Awake()
@@ -66,9 +111,9 @@
 
     private void AddStep()
     {
-        // Pushes the enemy forward along its facing with the weapon's RushFrontForce, through the
-        // controller's impulse.
-        _AIcontroller.addImpulse(MeleeColliderSmall.GetComponent<EnemyWeapon>().RushFrontForce * _AIcontroller._direction);
+        // Pushes the enemy forward along its facing with the RushFrontForce of the current step's
+        // weapon, through the controller's impulse.
+        _AIcontroller.addImpulse(CurrentWeapon().RushFrontForce * _AIcontroller._direction);
     }
 
     public virtual void changeDirection()
@@ -79,7 +124,7 @@
 
     private void PreAttackEffect()
     {
-        var weapon = MeleeColliderSmall.GetComponent<EnemyWeapon>();
+        var weapon = CurrentWeapon();
         Instantiate(weapon.PreAttackEffect, transform.parent.transform.position, weapon.SlashEffect.transform.rotation);
     }
 
@@ -88,10 +133,11 @@
         // Setting -1 stops Update from re-aiming once the hit has begun.
         changeAttackSideTimer = -1;
 
-        MeleeColliderSmall.SetActive(true);
+        var zone = CurrentZone();
+        zone.SetActive(true);
         SoundManager.Instance.PlaySoundByName("snd_BigHeadAttack", transform.position);
 
-        var weapon = MeleeColliderSmall.GetComponent<EnemyWeapon>();
+        var weapon = zone.GetComponent<EnemyWeapon>();
         weapon.RotateBullet(_AIcontroller._direction);
 
         // Slash effects spawn 0.4 units ahead of the enemy, at ground height.
@@ -126,6 +172,16 @@
 
     private void endOfCut()
     {
+        disableAllZones();
+
+        // While steps remain and nothing interrupted the swing, the next step starts right away
+        // and control stays with this component until the last step ends.
+        if (CanContinueCombo())
+        {
+            StartAttack();
+            return;
+        }
+
         canPressBut = false;
         stopCombo();
         _AIcontroller.AfterAttack();
@@ -176,12 +232,13 @@
 
         if (_AIcontroller.State.isDead) return;
 
-        // Between StartAttack and the hit, the timer counts down from changeAttackSideAfter. When
-        // it runs out while the hit collider is still inactive, the enemy re-aims once.
+        // Between StartAttack and the hit of each step, the timer counts down from
+        // changeAttackSideAfter. When it runs out while the step's hit collider is still inactive,
+        // the enemy re-aims once.
         if (_AIcontroller.State.MeleeAttacking && changeAttackSideTimer >= 0)
         {
             changeAttackSideTimer -= Time.deltaTime;
-            if (changeAttackSideTimer < 0f && !MeleeColliderSmall.activeSelf) changeDirection();
+            if (changeAttackSideTimer < 0f && !CurrentZone().activeSelf) changeDirection();
         }
 
         // Trails spawn at ground level every 1 to 1.5 times TaleTime while the enemy is neither
@@ -206,8 +263,9 @@
     public override void StartAttack()
     {
         _AIcontroller.State.MeleeAttacking = true;
-        // Stamina is spent as the swing starts, and the returned value is ignored.
-        _AIcontroller.checkIfHasStamina(MeleeColliderSmall.GetComponent<EnemyWeapon>().StaminaCost);
+        // Stamina is spent as each swing starts, at the cost of the weapon of the coming step, and
+        // the returned value is ignored.
+        _AIcontroller.checkIfHasStamina(ZoneForStep(comboNum + 1).GetComponent<EnemyWeapon>().StaminaCost);
 
         comboNum++;
         _AIcontroller.State.ComboNum = comboNum;
@@ -219,6 +277,8 @@
     {
         // Colliders
         MeleeColliderSmall.SetActive(false);
+        if (MeleeColliderMedium != null) MeleeColliderMedium.SetActive(false);
+        if (MeleeColliderLarge != null) MeleeColliderLarge.SetActive(false);
     }
 
     public override void stopCombo()
